An object in the Rhino document gets its name and record text from its model object once, at tagging time. If the model object is later renamed or renumbered, the document object keeps the old name and text, and nothing on the model object shows that. We want to ask any model object whether its document object is still there and still up to date, and to bring a stale one up to date in place, keeping its Guid and other attributes. Document objects that carry no record text must be left alone. Existing tagging and deleting must behave as today.

TagAttributes writes two things onto a set of attributes: the name from genName and the ToString text under StructureAnalysisModel.UserStringKey. It works on attributes handed to it and knows nothing about a document object that already exists. StructElem and StructLine both call it with their own attributes, probably just before their geometry is added. After that moment the document holds a snapshot, and the model object moves on independently.

The drift is easy to produce. mNum, mIndex and CaseNumber all write the same number field, and Title writes the same name field, so setting Title, or any of the other three while the name is empty, changes what genName would return without the document hearing of it. A StructObj with mID 7 and an empty name is tagged "StructObj7". Set Title to "Roof" and genName returns "Roof", yet the document object is still called "StructObj7". The record text probably drifts the same way in subclasses whose text includes the number or name.

I could push the update from the setters, but that is the wrong place. The setters have no document to work with, and mID and mName are public fields, so plenty of code can bypass them. An import that sets thousands of names would also touch the document for every assignment. An explicit operation that takes the RhinoDoc, as deleteObj does, lets the caller decide when the cost is paid and covers changes made through the raw fields as well.

I want a question and an action. The question, docLink, gives one of five answers: no Guid at all, a Guid whose object cannot be found, an object without record text, an object whose tag is out of date, and one whose tag is current. A plain bool would merge cases that call for different responses: a missing object has to be drawn again, while a stale one only needs fresh attributes. The action, retagObj, gives true when the document object is up to date afterwards.

For the comparison I avoid testing the document name directly against genName. Attributes may tidy a name when it is stored, and then a direct test could report the object stale for ever. Instead I duplicate the current attributes, run TagAttributes on the duplicate, and compare the name and record text of the two sets. Both sides have then passed through the same storage, and the definition of a tag stays in TagAttributes alone. If tagging ever writes a third value, the comparison will need that value added.

With the example above, docLink gives STALE after the rename, because the duplicate is named "Roof" and the document object "StructObj7". retagObj then writes the duplicated attributes back through ModifyAttributes, the document object is named "Roof", and the next docLink gives CURRENT. If Title is set back to an empty string, genName returns "StructObj7" again and the link is once more STALE. Calling retagObj on a CURRENT link returns true and leaves the document untouched, so repeated calls add no needless modifications.

Document objects without record text need care. StructNode writes a text of its own under ProductKey, so some objects are probably marked in another way, and a Guid may also be assigned to geometry that was never tagged here. Writing a name and record onto those would claim them for the model. I therefore answer UNTAGGED when the text is null or empty, and retagObj returns false without changing anything. Whether nodes also carry the model's own key still has to be checked; if they do, they are handled like the rest.

The missing case covers a null document as well as an object the user has deleted. I keep the Guid there, unlike deleteObj, which clears it in every case. Asking a question should not cut the link, and an undo in Rhino can bring the object back under the same id. After deleteObj the Guid is empty, so docLink gives NONE, and the comment on that method can say so. The five answers are distinct enough that a caller never has to look at the Guid itself.

Working on a duplicate of the existing attributes also means layer, colour and any other user strings survive, since only the two tagged values are rewritten. retagObj is virtual like its deleting neighbour, so a type with several document objects can extend it. One point to check is whether any subclass alters the name after calling TagAttributes; such an object would read as stale and lose its special name on retagging. I also leave renumbering itself alone, because StructureArray stores items by mID and moving them is that collection's business.

Tests should pin down each answer: an empty Guid gives NONE, an unknown Guid or null document gives MISSING, an object with no record text gives UNTAGGED and is unchanged after retagObj, and a renamed one goes from STALE to CURRENT. The last should also assert that the Guid, the layer and an unrelated user string are the same before and after. A final case should delete the object through deleteObj and expect NONE. TagAttributes and both deleteObj overloads keep their code, so their current callers need no change.

@@ -4,7 +4,9 @@
  * copy constructor carries over number, name, dummy flag, colour, status and model, but not the
  * Guid, so a copy starts unlinked from any document object. TagAttributes names a document object
  * through genName and stores the object's ToString text under the model's user string key.
- * deleteObj later removes that document object by its Guid and then forgets the Guid.
+ * docLink tells whether that document object still exists and still carries the current name and
+ * text, and retagObj writes them again after the model object has changed. deleteObj later removes
+ * the document object by its Guid and then forgets the Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class StructObj : IStructObj
     {
         public enum STATUS { ACTIVE, EXTERNAL, NONE }
+        /// <summary>
+        /// State of the document object behind a model object.
+        /// NONE: the Guid is empty. MISSING: the Guid is set but no such object is found.
+        /// UNTAGGED: the object carries no record text. STALE: its name or record text is out of
+        /// date. CURRENT: both are up to date.
+        /// </summary>
+        public enum DOCLINK { NONE, MISSING, UNTAGGED, STALE, CURRENT }
         internal static string ProductKey;
         public int mID;
         public string mName = "";
@@ -31,7 +40,8 @@
         public string Name { get { return mName; } set { mName = value; } }
         /// <summary>
         /// mNum, mIndex and CaseNumber are the same storage as ID, so setting any one of them
-        /// renumbers the object. Title likewise shares mName.
+        /// renumbers the object. Title likewise shares mName. None of them touches the document
+        /// object, which keeps its old tag until retagObj is called.
         /// </summary>
         internal int mNum { get { return mID; } set { mID = value; } }
         internal int mIndex { get { return mID; } set { mID = value; } }
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// The prefix is the runtime type name, so a StructObj with mID 7 and an empty name gives
-        /// "StructObj7". Subclasses override genNamePref to change the prefix.
+        /// "StructObj7". Subclasses override genNamePref to change the prefix. The document object
+        /// is given this name when it is tagged.
         /// </summary>
         public virtual string genName() { return string.IsNullOrEmpty(mName) ? genNamePref() + mID.ToString() : mName; }
         public virtual string genNamePref() { return GetType().Name; }
@@ -71,12 +82,51 @@
             atts.Name = genName();
             atts.SetUserString(StructureAnalysisModel.UserStringKey, ToString());
         }
+        /// <summary>
+        /// Copy of the attributes as TagAttributes would leave them now; atts itself is unchanged.
+        /// </summary>
+        private ObjectAttributes taggedCopy(ObjectAttributes atts)
+        {
+            ObjectAttributes tagged = atts.Duplicate();
+            TagAttributes(tagged);
+            return tagged;
+        }
+        private static string recordText(ObjectAttributes atts) { return atts.GetUserString(StructureAnalysisModel.UserStringKey); }
+
+        /// <summary>
+        /// Compares the document object with what tagging would write now. Changes nothing; a
+        /// MISSING object keeps its Guid, as an undo can bring it back.
+        /// </summary>
+        public DOCLINK docLink(RhinoDoc doc)
+        {
+            if (Guid == Guid.Empty) return DOCLINK.NONE;
+            RhinoObject ro = doc == null ? null : doc.Objects.Find(Guid);
+            if (ro == null) return DOCLINK.MISSING;
+            ObjectAttributes atts = ro.Attributes;
+            string record = recordText(atts);
+            if (string.IsNullOrEmpty(record)) return DOCLINK.UNTAGGED;
+            ObjectAttributes tagged = taggedCopy(atts);
+            return tagged.Name == atts.Name && recordText(tagged) == record ? DOCLINK.CURRENT : DOCLINK.STALE;
+        }
+
+        /// <summary>
+        /// Brings the name and record text of a STALE document object up to date, keeping its Guid
+        /// and other attributes. Gives true when the object is up to date afterwards; an UNTAGGED
+        /// object is left alone and gives false.
+        /// </summary>
+        public virtual bool retagObj(RhinoDoc doc)
+        {
+            DOCLINK link = docLink(doc);
+            if (link != DOCLINK.STALE) return link == DOCLINK.CURRENT;
+            ObjectAttributes tagged = taggedCopy(doc.Objects.Find(Guid).Attributes);
+            return doc.Objects.ModifyAttributes(Guid, tagged, true);
+        }
         /// <summary>IFC profile of the object's cross-section; null for objects without one.</summary>
         internal virtual ZenviNia.Ifc.IfcProfileDef GetIFC(ZenviNia.Ifc.DatabaseIfc db, double scale) { return null; }
         public virtual bool deleteObj(RhinoDoc doc, bool removeHigher) { return deleteObj(doc); }
         /// <summary>
         /// Gives false when there is no document, the Guid is empty or the delete fails. The Guid
-        /// is cleared in every case, so a second call gives false.
+        /// is cleared in every case, so a second call gives false and docLink gives NONE.
         /// </summary>
         public virtual bool deleteObj(RhinoDoc doc)
         {
